A Keep covers its own cell and the ring around it, but placing, upgrading and removing it disagree about that ground. Placement cannot cope with a missing neighbor at the map border. A Keep range above one links and repaints neighbors that were never claimed. Demolition spares an underwater center yet converts underwater neighbors, and removal explicitly drops the building reference only on neighbors. Every step should work on the same existing cells and treat them alike, with any removed building's own cell losing its reference too, so no half-claimed or half-cleared ground remains. Everything else should stay as it is.

The trouble starts with the question of which cells belong to a Keep, because the code answers it again at every step and the answers differ. The public PlaceBuilding links neighbors when KeepBuildingRange is above zero and walks hexCell.neighbors without checking for gaps. The private overload claims neighbors only when the range is exactly 1, checks for gaps while averaging elevations, and then forgets to check in the loop that does the claiming. RemoveBuiltBuilding uses exactly 1 and does check. These are meant to be one rule.

The border case is the sharpest. Take a Keep whose center has elevation 2, with three existing neighbors at 3 and three empty slots. The averaging loop handles that well: 11 divided by 4 is 2.75, which rounds to 3. The claiming loop then visits every slot, and at the first empty one it reaches neighbor.SetBuilding at the latest, which throws on a null reference. By then the center already has its new elevation and building type, and any neighbor visited earlier has been claimed as well.

Whether a player can get there depends on the buildability check, which probably refuses such a cell today. I still don't want placement to rest on that, since the averaging code and the removal code both plainly expect missing neighbors. Having half of the steps tolerate a gap and the other half fail on it is worse than either choice made consistently.

The second mismatch is the range comparison. With a range of 2, the private overload claims nothing around the center, because it asks for exactly 1. The public overload sees a value above zero, so it still writes the building id and the PlacedBuilding onto all the neighbors and repaints them when the prefab asks for it. Removal then skips them, again because it asks for exactly 1, so cells that never held the building type would keep its id after it is gone.

I settle on exactly 1 as the rule, because that is the only value for which the ground is claimed, leveled and released. Treating every positive value as one ring would start claiming cells under settings that don't do so now, and real support for a wider ring would need a grid walk, which is a feature of its own. So for a range of 2 the footprint is the center alone, and linking and repainting follow it. The banner setup keeps its above-zero condition, since it concerns the placed object and not the cells.

Removal has its own split. The center becomes the demolition biome only if it is not underwater, while the neighbor branch has no such test. Demolishing a range-1 Keep whose seven cells are all underwater leaves the center's biome alone and converts the six cells around it, each with its effect. Under the shared rule none of the seven changes biome and no effect appears. Dry cells still convert with the effect, and removal without demolition still turns only a Plantation back to its original biome.

The two branches also reset different fields. Neighbors get placedBuilding set to null and the center does not, at least not in the removal method itself; DestroyBuilding may do it, which I would have to check. Clearing it for every released cell is harmless if it has already happened. This reaches ordinary buildings too, because their single cell goes through the same release. Merges and Keep upgrades elsewhere in the program remove the old building and place a new one, and placing sets the reference again, so I expect no trouble there.

The shape I choose is one method, GetBuildingFootprint, that returns the center first and then the existing neighbors of a range-1 Keep. Every other building gets a list with one entry. The obvious alternative is to add the missing null checks and align the comparisons where they stand, but that leaves the same rule written out at each site, and that repetition is how the differences arose. Returning the center as well lets linking, repainting and releasing be plain loops with no special first step.

Leveling is the one step that still separates the center from the rest, because the center's snapshot is already first in prevPlaceCellDatas and its elevation is set directly. Its loops therefore start at index 1. The divisor becomes footprint.Count, which equals the old counter since that began at 1 for the center. For a center of 2 with neighbors 3, 3, 3, 2, 2, 2 the average is still 17 / 7, about 2.43, and the level is 2 as before. Snapshots are added in the same neighbor order, which matters because undo reads them.

Linking moves into the private overload, straight after PlaceObject, where the object first exists. At present the neighbor reference can be written twice: remote placement does it in the private overload and again in the public one, and a local Keep upgrade repeats what the public overload did moments earlier. One loop over the footprint covers a local build, a remote build and an upgrade, so both repeats can go.

That does shift one detail for remote placements. Their range rewards spawn inside the private overload, and until now the neighbors had the reference at that moment but not the id, while the center had neither. Now all cells have both before rewards spawn. I expect SpawnRewardFeatures to decide by cell contents and not by these links, but that is worth confirming. The reward conditions themselves stay, including the comparison of the prefab's reward range with KeepBuildingRange.

In the release method I take the center's existing order, with SetBuilding first and the references cleared afterwards. Neighbors used to clear their references before SetBuilding, so their order flips. I prefer the center's order because it is the one every ordinary building already goes through. The method also makes the curCell copy unnecessary: the completion callback captures the method's own parameter, which is distinct for each call, so an effect always appears at the right cell.

Callers need no changes. Both PlaceBuilding signatures and RemoveBuiltBuilding stay as they are, so the undo, merge and upgrade code that calls them compiles and passes the same arguments. The three new methods are private. The summaries of the two PlaceBuilding overloads do need rewording, because they describe who links the neighbors and mention all six sides.

A test should place a range-1 Keep with three missing neighbors and check that the four real cells share elevation 3, building type, id and PlacedBuilding, and that the snapshots hold exactly those four with the center first. Another should demolish an underwater Keep and find no biome changed and every reference cleared, with a dry one as the contrast. A third should set the range to 2 and confirm that neighbors are neither linked nor claimed. A last one should remove an ordinary building and check that its neighbors are untouched.

@@ -549,10 +549,10 @@
         #region Place Creation
         /// <summary>
         /// Puts a BuiltBuilding on the grid for a local build, a remote player's build, or an
-        /// upgrade. The private overload changes the cell and spawns the object. This method links
-        /// the cell, and for a Keep with a range above zero every neighbor, to the building id and
-        /// PlacedBuilding, then starts the Keep banners for the owner. Local placements handle Keep
-        /// upgrade links and rewards here. Remote placements raise the built or upgraded callbacks,
+        /// upgrade. The private overload changes the cells, spawns the object and links the whole
+        /// footprint to it. This method then starts the Keep banners for the owner and repaints the
+        /// footprint's transitions where the prefab needs it. Local placements handle Keep upgrade
+        /// rewards here. Remote placements raise the built or upgraded callbacks,
         /// run the co-op action and also record the type as unlocked.
         /// </summary>
         public PlacedBuilding PlaceBuilding(BuiltBuilding builtBuilding, out List<HexCellData> prevPlaceCellDatas, 
@@ -566,20 +566,11 @@
             var weightedPrefab = building.GetWeightedPrefabByIndex(builtBuilding.prefabIndex);
             HexCell hexCell = hexGrid.GetCell(builtBuilding.coordinates);
             PlacedBuilding placedBuilding = PlaceBuilding(hexCell, building, builtBuilding, out prevPlaceCellDatas, byOtherPlayer);
-            hexCell.builtObjectId = builtBuilding.buildingId;
-            hexCell.placedBuilding = placedBuilding;
-
+            // The private overload has already linked every cell of the footprint, so only the
+            // owner's banners are left to set up for a Keep.
             if (building.BuildingType == BuildingType.Keep &&
                 Configurations._configs.buildings.KeepBuildingRange > 0)
             {
-                // With a range above zero, the whole Keep footprint points at the same object and
-                // id, so a click on a neighbor resolves to the Keep.
-                foreach (var neighbor in hexCell.neighbors)
-                {
-                    neighbor.builtObjectId = builtBuilding.buildingId;
-                    neighbor.placedBuilding = placedBuilding;
-                }
-
                 KeepBanners keepBanners = placedBuilding.GetComponent<KeepBanners>();
                 if (keepBanners != null)
                 {
@@ -591,37 +582,16 @@
             // Keep's neighbors are repainted too, since they now hold part of the building.
             if (weightedPrefab.useTerraceTransitionAssets)
             {
-                HexMapEditor.RepaintTransitionsStatic(hexCell, false, false);
-
-                if (building.BuildingType == BuildingType.Keep &&
-                    Configurations._configs.buildings.KeepBuildingRange > 0)
-                {
-                    for (int i = 0; i < hexCell.neighbors.Length; i++)
-                    {
-                        HexMapEditor.RepaintTransitionsStatic(hexCell.neighbors[i], false, false);
-                    }
-                }
+                RepaintBuildingFootprint(hexCell, builtBuilding.buildingType);
             }
 
             if (!byOtherPlayer)
             {
-                // Local Keep upgrades link the neighbors to the new object. They also spawn the
-                // prefab's range reward when its range reaches past the Keep footprint. For
-                // example, with KeepBuildingRange 1, a reward range of 2 spawns rewards and a
-                // range of 1 does not.
+                // Local Keep upgrades spawn the prefab's range reward when its range reaches past
+                // the Keep footprint. For example, with KeepBuildingRange 1, a reward range of 2
+                // spawns rewards and a range of 1 does not.
                 if (isUpgrade && builtBuilding.buildingType == BuildingType.Keep)
                 {
-                    if (Configurations._configs.buildings.KeepBuildingRange == 1)
-                    {
-                        for (int i = 0; i < hexCell.neighbors.Length; i++)
-                        {
-                            if (hexCell.neighbors[i] != null)
-                            {
-                                hexCell.neighbors[i].placedBuilding = placedBuilding;
-                            }
-                        }
-                    }
-
                     // spawn range rewards
                     if (weightedPrefab.rangeReward.range > Configurations._configs.buildings.KeepBuildingRange)
                     {
@@ -670,9 +640,10 @@
         /// <summary>
         /// Changes the target cell and spawns the building object. It snapshots the cell before any
         /// change, removes an extra card built there, sets the cell's building type and removes a
-        /// local marker. A range-1 Keep also levels the cell and all six sides to a shared
-        /// elevation and claims the neighbors. Remote placements then link Keep neighbors and spawn
-        /// Keep and legendary rewards. Local placements do this in the callers.
+        /// local marker. A range-1 Keep also levels the cell and its existing neighbors to a shared
+        /// elevation and claims those neighbors. The whole footprint is then linked to the new
+        /// object. Remote placements also spawn Keep and legendary rewards here, while local
+        /// placements do that in the callers.
         /// </summary>
         private PlacedBuilding PlaceBuilding(HexCell hexCell, Building building, BuiltBuilding builtBuilding, 
             out List<HexCellData> prevPlaceCellDatas, bool byOtherPlayer = false)
@@ -699,28 +670,24 @@
                     localPlayer.OnPlayerRemovedPlacedMarker(placedMarker);
                 }
 
-            if (builtBuilding.buildingType == BuildingType.Keep && 
-                Configurations._configs.buildings.KeepBuildingRange == 1)
-            {
-                // The average includes the center cell, which is why the count starts at 1. For
-                // example, center 2 with six neighbors 3, 3, 3, 2, 2, 2 gives 17 / 7 ≈ 2.43, which
-                // rounds to 2.
+            // Index 0 is the target cell itself. Only a Keep has further cells, so everything in
+            // this block applies to the neighbors it claims.
+            List<HexCell> footprint = GetBuildingFootprint(hexCell, builtBuilding.buildingType);
+            if (footprint.Count > 1)
+            {
+                // The average includes the center cell. For example, center 2 with six neighbors
+                // 3, 3, 3, 2, 2, 2 gives 17 / 7 ≈ 2.43, which rounds to 2.
                 float avgNeighborElevation = hexCell.Elevation;
-                int neighborsGridLevel = 1;
-
-                for (int i = 0; i < hexCell.neighbors.Length; i++)
-                {
-                    if (hexCell.neighbors[i] != null)
-                    {
-                        // Each existing neighbor is snapshotted before its elevation, biome,
-                        // feature or building changes, so the whole Keep footprint can be
-                        // restored.
-                        prevPlaceCellDatas.Add(new HexCellData(hexCell.neighbors[i].CellData));
-                        avgNeighborElevation += hexCell.neighbors[i].Elevation;
-                        neighborsGridLevel++;
-                    }
-                }
-                avgNeighborElevation /= neighborsGridLevel;
+
+                for (int i = 1; i < footprint.Count; i++)
+                {
+                    // Each neighbor is snapshotted before its elevation, biome, feature or
+                    // building changes, so the whole Keep footprint can be restored. The center's
+                    // snapshot is already first in the list.
+                    prevPlaceCellDatas.Add(new HexCellData(footprint[i].CellData));
+                    avgNeighborElevation += footprint[i].Elevation;
+                }
+                avgNeighborElevation /= footprint.Count;
 
                 int roundedHex;
                 float value = avgNeighborElevation;
@@ -741,8 +708,9 @@
                 // HexMapEditor statics below.
                 hexCell.Elevation = roundedHex;
 
-                foreach (var neighbor in hexCell.neighbors)
-                {
+                for (int i = 1; i < footprint.Count; i++)
+                {
+                    HexCell neighbor = footprint[i];
                     if (localPlayer.GetBuiltExtras().GetByHexCell(neighbor) is { extraType: not (ExtraCardType.None) } oldBExtra)
                     {
                         localPlayer.RemoveBuiltExtra(oldBExtra);
@@ -792,25 +760,22 @@
             var finalPlacedBuilding = PlaceObject(hexCell, weightedPrefab.GetPrefab(currentSeasonalEventType), building.GroundType, 
                 building.ChangedMapBiome, builtBuilding.rotation, byOtherPlayer);
 
+            // The whole footprint points at the same object and id, so a click on a Keep's neighbor
+            // resolves to the Keep. This waits until here because the object did not exist before
+            // PlaceObject.
+            foreach (HexCell cell in footprint)
+            {
+                cell.builtObjectId = builtBuilding.buildingId;
+                cell.placedBuilding = finalPlacedBuilding;
+            }
+
             // Remote-only steps that Build and the public overload handle for local placements.
-            // Neighbors link to the new object here because it did not exist before PlaceObject.
             // Keep rewards spawn when the prefab's reward range exceeds KeepBuildingRange, and
             // legendary rewards spawn when the variant's range is above zero.
             if (byOtherPlayer)
             {
                 if (builtBuilding.buildingType == BuildingType.Keep)
                 {
-                    if (Configurations._configs.buildings.KeepBuildingRange == 1)
-                    {
-                        for (int i = 0; i < hexCell.neighbors.Length; i++)
-                        {
-                            if (hexCell.neighbors[i] != null)
-                            {
-                                hexCell.neighbors[i].placedBuilding = finalPlacedBuilding;
-                            }
-                        }
-                    }
-
                     // spawn range rewards
                     if (weightedPrefab.rangeReward.range > Configurations._configs.buildings.KeepBuildingRange)
                     {
@@ -843,6 +808,77 @@
         }
 
         /// <summary>
+        /// Returns the cells a building of the given type occupies when it stands on hexCell. The
+        /// center always comes first. A Keep with KeepBuildingRange 1 adds every neighbor that
+        /// exists, so at the map border the list is shorter than seven. Any other building, and a
+        /// Keep with any other range, occupies only its own cell. Placing, repainting and removing
+        /// all use this list, so they cannot disagree about the footprint.
+        /// </summary>
+        private List<HexCell> GetBuildingFootprint(HexCell hexCell, BuildingType buildingType)
+        {
+            List<HexCell> footprint = new List<HexCell>() { hexCell };
+
+            if (buildingType == BuildingType.Keep &&
+                Configurations._configs.buildings.KeepBuildingRange == 1)
+            {
+                foreach (HexCell neighbor in hexCell.neighbors)
+                {
+                    if (neighbor != null)
+                    {
+                        footprint.Add(neighbor);
+                    }
+                }
+            }
+
+            return footprint;
+        }
+
+        /// <summary>
+        /// Repaints the terrace transitions of every cell the building occupies, center first.
+        /// </summary>
+        private void RepaintBuildingFootprint(HexCell hexCell, BuildingType buildingType)
+        {
+            foreach (HexCell cell in GetBuildingFootprint(hexCell, buildingType))
+            {
+                HexMapEditor.RepaintTransitionsStatic(cell, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Frees one cell of a removed building: the building type, object, id and PlacedBuilding
+        /// link are all cleared. A demolition turns the cell into the demolition biome with a VFX,
+        /// unless it is underwater. Any other removal undoes only a Plantation biome and leaves
+        /// every other biome as it is.
+        /// </summary>
+        private void ReleaseBuildingCell(HexCell cell, bool byDemolition)
+        {
+            cell.SetBuilding(BuildingType.None);
+            cell.builtObject = null;
+            cell.builtObjectId = "";
+            cell.placedBuilding = null;
+
+            if (byDemolition)
+            {
+                if (!cell.IsUnderwater)
+                {
+                    // The VFX is spawned in the completion callback, after the biome change, at
+                    // the cell's position.
+                    HexMapEditor.SetCurrentBiomeStatic(cell, Configurations._configs.buildings.DemolitionBiomeType, false, () =>
+                    {
+                        if (Configurations._configs.buildings.DemolitionVfx != null)
+                        {
+                            Instantiate(Configurations._configs.buildings.DemolitionVfx, cell.Position, Configurations._configs.buildings.DemolitionVfx.transform.rotation);
+                        }
+                    });
+                }
+            }
+            else if (cell.CurrentBiome == HexCellBiome.Plantation)
+            {
+                HexMapEditor.SetCurrentBiomeStatic(cell, cell.OriginalBiome, false);
+            }
+        }
+
+        /// <summary>
         /// Removes a building described by a BuiltBuilding record. It acts only when the type is
         /// real and the cell at its coordinates still holds that type, so a stale record changes
         /// nothing. The object is destroyed and the cell's building fields cleared. A demolition
@@ -860,87 +896,18 @@
                 if (hexCell != null && hexCell.BuildingType == builtBuilding.buildingType)
                 {
                     DestroyBuilding(hexCell, builtBuilding, false);
-                    hexCell.SetBuilding(BuildingType.None);
-                    hexCell.builtObject = null;
-                    hexCell.builtObjectId = "";
-                    
-                    if (byDemolition)
-                    {
-                        if(!hexCell.IsUnderwater)
-                        {
-                            // The VFX is spawned in the completion callback, after the biome
-                            // change, at the cell's position.
-                            HexMapEditor.SetCurrentBiomeStatic(hexCell, Configurations._configs.buildings.DemolitionBiomeType, false, () =>
-                            {
-                                if(Configurations._configs.buildings.DemolitionVfx != null)
-                                {
-                                    Instantiate(Configurations._configs.buildings.DemolitionVfx, hexCell.Position, Configurations._configs.buildings.DemolitionVfx.transform.rotation);
-                                }
-                            });
-                        }
-                    }
-                    else if (hexCell.CurrentBiome == HexCellBiome.Plantation)
-                    {
-                        // A removal without demolition undoes only a Plantation biome; every other
-                        // biome is left as it is.
-                        HexMapEditor.SetCurrentBiomeStatic(hexCell, hexCell.OriginalBiome, false);
-                    }
-
-                    // Keep Neighbor Change
-                    if (builtBuilding.buildingType == BuildingType.Keep &&
-                        Configurations._configs.buildings.KeepBuildingRange == 1)
-                    {
-                        // Neighbors lose their link to the Keep object and id and their building
-                        // type, undoing the footprint claim made in PlaceBuilding.
-                        for (int i = 0; i < hexCell.neighbors.Length; i++)
-                        {
-                            if (hexCell.neighbors[i] != null)
-                            {
-                                hexCell.neighbors[i].placedBuilding = null;
-                                hexCell.neighbors[i].builtObject = null;
-                                hexCell.neighbors[i].builtObjectId = "";
-                                hexCell.neighbors[i].SetBuilding(BuildingType.None);
-
-                                if (byDemolition)
-                                {
-                                    // The neighbor is copied into a local because a for loop
-                                    // shares one variable i across iterations. A callback that
-                                    // runs after the loop moves on would otherwise read the wrong
-                                    // neighbor.
-                                    HexCell curCell = hexCell.neighbors[i];
-                                    HexMapEditor.SetCurrentBiomeStatic(hexCell.neighbors[i], Configurations._configs.buildings.DemolitionBiomeType, false, () =>
-                                    {
-                                        if (Configurations._configs.buildings.DemolitionVfx != null)
-                                        {
-                                            Instantiate(Configurations._configs.buildings.DemolitionVfx, curCell.Position, Configurations._configs.buildings.DemolitionVfx.transform.rotation);
-                                        }
-                                    });
-                                }
-                                else if (hexCell.neighbors[i].CurrentBiome == HexCellBiome.Plantation)
-                                {
-                                    HexMapEditor.SetCurrentBiomeStatic(hexCell.neighbors[i], hexCell.neighbors[i].OriginalBiome, false);
-                                }
-                            }
-                        }
+                    // Every cell of the footprint is released by the same rules, undoing the claim
+                    // made in PlaceBuilding.
+                    foreach (HexCell cell in GetBuildingFootprint(hexCell, builtBuilding.buildingType))
+                    {
+                        ReleaseBuildingCell(cell, byDemolition);
                     }
                     
                     // Repainting comes after the cell and neighbors are reset, so transitions
                     // match the cleared state.
                     if (weightedPrefab.useTerraceTransitionAssets)
                     {
-                        HexMapEditor.RepaintTransitionsStatic(hexCell, false, false);
-
-                        if (builtBuilding.buildingType == BuildingType.Keep && 
-                            Configurations._configs.buildings.KeepBuildingRange == 1)
-                        {
-                            for (int i = 0; i < hexCell.neighbors.Length; i++)
-                            {
-                                if (hexCell.neighbors[i] != null)
-                                {
-                                    HexMapEditor.RepaintTransitionsStatic(hexCell.neighbors[i], false, false);
-                                }
-                            }
-                        }
+                        RepaintBuildingFootprint(hexCell, builtBuilding.buildingType);
                     }
                 }
             }
